The four axis margin helpers return whatever the axis holds, even when it is not a usable number. An IAxis2 axis whose margin is NaN or infinite passes that value straight on, and an annotation size that is NaN, infinite or negative produces an equally bad margin. One such value spoils any layout arithmetic it enters.

A margin that is not finite should give way to half the annotation size, as on axes without IAxis2. An unusable annotation size should count as no margin at all. Finite margins supplied by the axis, including negative ones, must stay exactly as they are.

The four margin helpers share one shape. Each casts the axis to IAxis2 and, if that works, returns the matching margin property without looking at it. If the cast fails, it returns half of the annotation width for left and right, or half of the annotation height for top and bottom. Nothing between the axis and the caller asks whether the number is one that a layout can use.

That matters because both sources are plain floating point values, and such values can be NaN or infinite. A margin is the sort of number that gets added, subtracted and compared with others. NaN survives every addition and subtraction, and each ordering comparison with it is false, so one bad margin can turn a whole rectangle into NaN far from the place where it arose. The helpers are the last point where the value is still known to be a margin and where a sensible substitute is at hand.

The first case is an IAxis2 axis whose own margin is not finite. Take MarginLeft as NaN and an annotation width of 40. Today GetLeftMargin returns NaN, because the cast succeeds and the width is never consulted. With the new behaviour the margin is rejected, the method carries on to the annotation size and returns 20, which is just what an axis without IAxis2 and with the same labels gets. Positive and negative infinity take the same route.

I prefer that fallback to returning zero at once. The code already has a rule for an axis that offers no margin of its own, and a NaN margin says no more than a missing one does. Going straight to zero would throw away a good label size and risk labels that stick out past the edge. Reusing the existing rule also means that there is no new policy to explain, only a wider condition for the old one.

The second case is the annotation size itself. With a width of negative infinity the present product is negative infinity, and with a width of -40 it is -20. Neither can describe real labels, since a measured extent is zero or more. Here there is nothing further to fall back on, so the answer is 0: no known label extent, no space reserved for it. A width of 40 still gives 20, and a width of 0 still gives 0.

I treat negative numbers differently in the two sources, and on purpose. A negative extent is invalid by its meaning, but a negative margin is not: an axis may probably supply one to pull its labels inwards. The present code passes such a value through, and I have no ground for overruling it. So a MarginTop of -3 still comes back as -3. Only values that are not finite are refused from IAxis2, and the doc comment should say so, or someone will later tidy this up into a clamp.

Clamping everything with Math.Max against zero would be shorter, but it is wrong twice over. It would change legitimate negative margins, and it would not even help with NaN, since Math.Max returns NaN when either argument is NaN. Positive infinity would also pass through it untouched. An explicit test for finiteness says what is meant and covers all three special values.

The checks belong in two small private helpers, one that tells whether a number is finite and one that halves an annotation extent after checking it. Writing the conditions out in each of the four methods would give four chances to get the width and height variants out of step. For the finiteness test I combine double.IsNaN and double.IsInfinity. The ready-made double.IsFinite does not exist on the classic .NET Framework, which this code may well have to target, and the combination works everywhere.

Each margin method reads the IAxis2 property once into a local and then tests and returns that local. If a getter computes its value, reading it twice would do the work twice and could in principle test one number and return another. The annotation size is still read only when it is needed, so an axis with a finite margin of its own never touches it, as today. The one new access is on an IAxis2 axis with an unusable margin. AnnoSize is a member of IAxis, so it is there for that axis as well.

Callers notice nothing in the ordinary cases. The public method names, parameters and return types stay, and a finite margin or a non-negative finite extent yields the same number as before. GetHasHeader follows the same cast pattern, but it returns a bool and has no invalid values, so I leave it alone. What a caller can notice is limited to a margin that used to be NaN or infinite, or negative because of a negative annotation size.

Two comments become untrue and have to move along with the code. The one at the top of the file says that margins prefer IAxis2 values and otherwise use half the annotation size, which now leaves out both the finiteness condition and the zero result. The summary above GetLeftMargin ties the half-size rule to axes without IAxis2 only. It should describe the order in full: own margin when finite, then half the annotation size, then 0. The example with labels 40 wide stays correct and worth keeping.

Tests should go through all four methods, because the likeliest slip is a width used where a height belongs. With an annotation size of 40 by 10, an IAxis2 axis with NaN margins should give 20 for left and right and 5 for top and bottom, and both infinities should give the same. An axis without IAxis2 and with a NaN, infinite or negative size should give 0. Two cases should pin what must not move: a finite own margin of 7 stays 7 and one of -3 stays -3, whatever the annotation size is.

@@ -1,8 +1,8 @@
 /*
  * Small helpers for chart code. They cover typed option lookup with a fallback, grouping of
- * Position values by edge, axis margins that prefer IAxis2 values and otherwise use half the
- * annotation size, and the choice of a clipping rectangle for a pair of axes from the chart's plot
- * areas.
+ * Position values by edge, axis margins that prefer finite IAxis2 values and otherwise use half the
+ * annotation size, or zero when that size is not usable either, and the choice of a clipping
+ * rectangle for a pair of axes from the chart's plot areas.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -51,39 +51,58 @@
         }
 
         /// <summary>
-        /// Axes without IAxis2 get half the annotation width, or half the height for top and bottom
-        /// margins; e.g. labels 40 wide give a margin of 20 on each side.
+        /// The margin supplied by IAxis2 is returned as it is, negative values included, as long as
+        /// it is finite. Axes without IAxis2, and those whose own margin is NaN or infinite, get
+        /// half the annotation width, or half the height for top and bottom margins; e.g. labels 40
+        /// wide give a margin of 20 on each side. An annotation size that is NaN, infinite or
+        /// negative gives a margin of 0.
         /// </summary>
         public static double GetLeftMargin(this IAxis axis)
         {
             var axis2 = axis as IAxis2;
             if (axis2 != null)
-                return axis2.MarginLeft;
-            return 0.5 * axis.AnnoSize.Width;
+            {
+                var margin = axis2.MarginLeft;
+                if (IsFinite(margin))
+                    return margin;
+            }
+            return GetHalfAnnoExtent(axis.AnnoSize.Width);
         }
 
         public static double GetRightMargin(this IAxis axis)
         {
             var axis2 = axis as IAxis2;
             if (axis2 != null)
-                return axis2.MarginRight;
-            return 0.5 * axis.AnnoSize.Width;
+            {
+                var margin = axis2.MarginRight;
+                if (IsFinite(margin))
+                    return margin;
+            }
+            return GetHalfAnnoExtent(axis.AnnoSize.Width);
         }
 
         public static double GetTopMargin(this IAxis axis)
         {
             var axis2 = axis as IAxis2;
             if (axis2 != null)
-                return axis2.MarginTop;
-            return 0.5 * axis.AnnoSize.Height;
+            {
+                var margin = axis2.MarginTop;
+                if (IsFinite(margin))
+                    return margin;
+            }
+            return GetHalfAnnoExtent(axis.AnnoSize.Height);
         }
 
         public static double GetBottomMargin(this IAxis axis)
         {
             var axis2 = axis as IAxis2;
             if (axis2 != null)
-                return axis2.MarginBottom;
-            return 0.5 * axis.AnnoSize.Height;
+            {
+                var margin = axis2.MarginBottom;
+                if (IsFinite(margin))
+                    return margin;
+            }
+            return GetHalfAnnoExtent(axis.AnnoSize.Height);
         }
 
         public static bool GetHasHeader(this IAxis axis)
@@ -92,6 +111,26 @@
             if (axis2 != null)
                 return axis2.HasHeader;
             return false;
+        }
+
+        /// <summary>
+        /// Half of an annotation width or height, the fallback for all four margins. An extent that
+        /// is NaN, infinite or negative cannot describe real labels, so no space is reserved for
+        /// it; e.g. 40 gives 20, while NaN and -40 give 0.
+        /// </summary>
+        private static double GetHalfAnnoExtent(double extent)
+        {
+            if (!IsFinite(extent) || extent < 0)
+                return 0;
+            return 0.5 * extent;
+        }
+
+        /// <summary>
+        /// True for any ordinary number, negative ones included; false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
